Looking up a child by name always searches depth-first with no limit. A same-named object buried in an earlier sibling's subtree therefore wins over a direct child that comes later. Callers have no way to ask for the nearest match, or to keep the search within the first few levels. Large hierarchies often reuse names like "Projectile" on nested effects, so the lookup can quietly return the wrong object. Callers should be able to prefer the shallowest match and cap the search depth. Existing calls must behave exactly as they do today.

Today `FindChildRecursively` walks the children of `source` in sibling order. For each child it first compares the child's trimmed name with `name`, and if that fails it recurses into that child before moving on to the next sibling. That is a plain pre-order depth-first search. The first hit anywhere in the first branch is returned, even when a direct child further along the list carries the same name.

The weak point is that the depth of a match plays no part in the choice. Take a hierarchy where `source` has two children, `Body` and `Projectile`, and `Body` itself has a child also called `Projectile`, for instance a muzzle effect. The search checks `Body`, which does not match, then descends into it and returns `Body/Projectile`. The direct child `Projectile` is never reached. One caller in the program looks up "Projectile" under its own transform and then takes a `SpriteRenderer` from the result. In a hierarchy like the one above it would get the nested object's renderer without any warning.

I want to leave the default alone. Some existing callers may probably depend on the current order without knowing it. I also cannot reorder a hierarchy just to make a lookup work. So the new behaviour has to be opt-in. I am adding two optional parameters: `breadthFirst`, which defaults to false, and `maxDepth`, which defaults to -1. A call with two arguments, such as the existing `GameObjectExtensions.FindChildRecursively(transform, "Projectile")`, still binds to the same method and runs the same depth-first walk with no limit, so it returns the same transform as before.

An overload with a different name, say a "find nearest child" method, was one alternative. The order and the depth limit are two knobs on the same search, though, and the trimming rule should live in one place. Keeping a single public entry point with optional arguments also keeps the extension-method call style, so `transform.FindChildRecursively("x", breadthFirst: true)` reads naturally.

For the depth limit I count levels below `source`. Direct children are depth 1, so `maxDepth` 1 means direct children only. A negative value means no limit, which is why the default is -1. Zero is the odd case: no level is allowed, so the method returns null right away. I state that in the summary rather than treating zero as unlimited, because treating it as unlimited would surprise anyone who computes the limit.

The depth-first path moves into a private helper that carries the current depth and starts at 1. It checks each child's name exactly as before. It only recurses when there is no limit, or when the current depth is still below `maxDepth`. With `maxDepth` 1 the helper checks the children of `source` and never descends. In the example above it skips `Body`'s subtree and returns the direct `Projectile`.

The breadth-first path uses a `Queue` of transform and depth pairs. I use `KeyValuePair<Transform, int>` rather than a tuple so I do not depend on tuple support in the target runtime. The queue is seeded with `source` at depth 0. For each dequeued parent it computes the child depth as its own depth plus one. It checks the parent's children in sibling order and returns the first match. A child is enqueued only when its depth is still below the limit, or when there is no limit. A parent at depth d is dequeued only after every parent at depth d-1, and all of a level's children are name-checked while their parents are processed. So every node at one level is tested before any node at the next, and the shallowest match wins. Within a level, the first match in parent order and then sibling order wins. In the example, `breadthFirst` checks `Body` and then `Projectile` at depth 1 and returns the direct child without ever looking inside `Body`.

The name comparison moves into a small `IsNamed` helper so that both searches trim the child's name in the same way and leave the searched name untrimmed, as the old summary promised. A child named "Projectile " with a trailing space still matches "Projectile". A search for " Projectile" still matches nothing, in either mode.

`Queue` lives in `System.Collections.Generic`, so that namespace needs an import. The file already spells out `System.Collections.Generic.List` in full in `FindGameObjectsWithTag`. That line still compiles with the import and has nothing to do with this change, so I leave it as it is. The new import does not clash with the non-generic `IEnumerator` that the coroutine helpers return, because the generic interface has a different arity.

The old summary said only "Depth-first, returning the first match". That becomes incomplete once the order is selectable, so I rewrite it. It now explains the default order and its consequence, the breadth-first tie-break, the meaning of `maxDepth` including negative values and zero, and the existing trimming rule.

There are a few edge cases. A `source` with no children returns null in both modes, just as the empty loop did. The breadth-first version is iterative, so very deep hierarchies no longer risk deep recursion on that path. The depth-first path stays recursive to keep its order identical. Neither path looks at `activeSelf`: transforms include inactive children, so inactive matches are still found as before. `source` itself is never compared against `name` in either mode, again matching today's behaviour.

A test should pin down three things with the `Body`/`Projectile` hierarchy. The default call returns `Body/Projectile`. `breadthFirst: true` returns the direct `Projectile`. `maxDepth: 1` returns the direct `Projectile` even in depth-first order. It should also check that `maxDepth: 0` yields null, that `maxDepth: 2` with the only match at depth 3 yields null in both modes, and that two matches on the same level resolve to the earlier sibling. One more case should check that a trailing space on a child name still matches while a padded search name does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,24 +36,73 @@
     }
 
     /// <summary>
-    /// Depth-first, returning the first match. Child names are trimmed; the searched name is not.
+    /// Returns the first descendant whose name matches. Child names are trimmed; the searched name is not.
+    /// By default the search is depth-first, so a match deep inside an earlier child wins over a later
+    /// direct child. With breadthFirst the shallowest match wins, ties going to the first in sibling order.
+    /// maxDepth limits how many levels below source are searched: 1 means direct children only, a negative
+    /// value means no limit, and 0 finds nothing.
     /// </summary>
-    public static Transform FindChildRecursively(this Transform source, string name)
+    public static Transform FindChildRecursively(this Transform source, string name, bool breadthFirst = false, int maxDepth = -1)
+    {
+        if (maxDepth == 0)
+        {
+            return null;
+        }
+        return breadthFirst
+            ? FindChildBreadthFirst(source, name, maxDepth)
+            : FindChildDepthFirst(source, name, maxDepth, 1);
+    }
+
+    private static Transform FindChildDepthFirst(Transform source, string name, int maxDepth, int depth)
     {
         for (int i = 0; i < source.childCount; i++)
         {
             Transform child = source.GetChild(i);
-            if (child.name?.Trim() == name)
+            if (IsNamed(child, name))
             {
                 return child;
             }
-            Transform subChild = child.FindChildRecursively(name);
+            if (maxDepth >= 0 && depth >= maxDepth)
+            {
+                continue;
+            }
+            Transform subChild = FindChildDepthFirst(child, name, maxDepth, depth + 1);
             if (subChild != null)
             {
                 return subChild;
             }
         }
         return null;
+    }
+
+    private static Transform FindChildBreadthFirst(Transform source, string name, int maxDepth)
+    {
+        var pending = new Queue<KeyValuePair<Transform, int>>();
+        pending.Enqueue(new KeyValuePair<Transform, int>(source, 0));
+        while (pending.Count > 0)
+        {
+            var entry = pending.Dequeue();
+            Transform parent = entry.Key;
+            int childDepth = entry.Value + 1;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (IsNamed(child, name))
+                {
+                    return child;
+                }
+                if (maxDepth < 0 || childDepth < maxDepth)
+                {
+                    pending.Enqueue(new KeyValuePair<Transform, int>(child, childDepth));
+                }
+            }
+        }
+        return null;
+    }
+
+    private static bool IsNamed(Transform child, string name)
+    {
+        return child.name?.Trim() == name;
     }
 
     public static void ToggleAllChilds(this Transform source, bool active)
